When A10_UID carries leading or trailing whitespace, such as a newline left over from a file, the signature covers that whitespace, but the X-AID-UID header goes out without it. A server that recomputes the signature from the headers it receives then gets a different result and rejects a legitimate request. The signed identifier and the sent identifier should always be the same text. Signatures for identifiers without such whitespace must not change.

GetStringToSign joins URI_to_sign, UnixTimestamp and A10_UID exactly as the properties hold them. GetAuthentificationHeader passes the same A10_UID to WebHeaderCollection.Add, and it looks as if both sides use one value. They do not: Add strips tab, line feed, vertical tab, form feed, carriage return and space from both ends of a value before storing it. The signature is therefore computed over text the receiver never sees, and nothing on the client side reports the difference.

Take a path and query of /v1/stats, a timestamp of 1700000000 and an A10_UID of "device42" followed by a newline. Today the signed text is /v1/stats1700000000device42 plus that newline, while X-AID-UID holds only device42. A server rebuilding the text from the headers ends at device42 and computes another HMAC. With the identifier trimmed once for both uses, the signed text ends at device42 as well and the two sides agree. With a plain "device42", the signed text is the same before and after, so its signature does not move.

I want one protected method that yields the identifier as it is sent, used both for the signed text and for the header. Trimming only inside GetStringToSign would work for now, but the header would still depend on what Add happens to do, and the two could drift apart again. Trimming when the value is first assigned is not enough either, because A10_UID is a property with a public setter and can be replaced later. I also leave the property itself alone, so code reading it back still gets what was stored.

The set of characters matters. A bare Trim() removes every Unicode whitespace character, including a no-break space, which Add does not strip; that would alter identifiers beyond what the header does today. I therefore list exactly the six characters that Add strips. Whitespace inside the identifier is untouched. A null set through the property contributes nothing to the concatenation today and gives an empty header value, and treating null as an empty string keeps both outcomes. An identifier made only of whitespace already goes out as an empty header; now the signed text has nothing in that position too. I do not substitute another identifier there, since that would change what is sent.

The request helpers that build this class pass null for the identifier, so they probably rely on a fixed fallback with no whitespace around it, and their signatures should stay as they are. The summary comment at the top describes what the signature covers, so it needs to mention the trimming. A test should pin that "device42" and the same text with surrounding spaces or a newline give identical strings to sign for one path and timestamp, that the header equals the signed identifier, and that an inner space survives in both.

@@ -2,7 +2,8 @@
  * Builds request authentication headers. The constructor fixes the request's path and query, a
  * Unix timestamp, and the AAI and A10_UID values. GetAuthentificationHeader returns the timestamp,
  * A10_UID and an Authorization value. That value's signature is an HMAC-SHA1 over path+query,
- * timestamp and A10_UID, keyed by the hex-decoded ASK and Base64-encoded. A separate static helper
+ * timestamp and A10_UID, keyed by the hex-decoded ASK and Base64-encoded. A10_UID is sent and
+ * signed without the whitespace around it. A separate static helper
  * builds a basic-auth value.
  */
 using System;
@@ -54,10 +55,24 @@
             }
         }
 
+        // The characters that WebHeaderCollection.Add strips from both ends of a header value.
+        private static readonly char[] HeaderTrimCharacters = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
+        protected string GetUidToSend()
+        {
+            // The server recomputes the signature from the header it receives, so the signed
+            // text and the header must both use this value. Only the characters that the header
+            // collection strips are removed; whitespace inside the value is kept, and null
+            // counts as an empty string.
+            string uid = A10_UID ?? string.Empty;
+            return uid.Trim(HeaderTrimCharacters);
+        }
+
         protected string GetStringToSign()
         {
             // Concatenated with no separators, in the order path+query, timestamp, A10_UID.
-            return URI_to_sign + UnixTimestamp + A10_UID;
+            // A10_UID is taken as it is sent, without surrounding whitespace.
+            return URI_to_sign + UnixTimestamp + GetUidToSend();
         }
 
         protected byte[] UnHexlify(string hexString)
@@ -120,7 +135,7 @@
         public WebHeaderCollection GetAuthentificationHeader(){
             WebHeaderCollection wc = new WebHeaderCollection();
             wc.Add("X-AID-Timestamp", UnixTimestamp);
-            wc.Add("X-AID-UID", A10_UID);
+            wc.Add("X-AID-UID", GetUidToSend());
             wc.Add("Authorization", GetAuthorizationString());
 
             return wc;
